The parsing tests cover single and multiple # IDs and @ hours on their own, plus one comment that holds one of each. Several realistic comment shapes have no test. One is a comment that names several work items and logs hours for each. Another is a comment that carries only one kind of marker. A third uses IDs longer than two digits. These are the cases the check-in policy meets every day. Without tests, a change to either parser could quietly break them. Please add cases that pin down how these comments are read today.

The test class fixes the rules by which SpentTimePolicyLogic reads changeset comments. GetWorkItemsFromString returns a list of # IDs in the order they appear, or null when there is none. TryGetHoursFromString returns true and the sum of all @ values, or false with the out value set to -1. The existing comments in the file state these rules plainly: null rather than an empty list, -1 rather than 0, summing rather than first-match, and digits that must follow the marker directly.

The gap is in the shapes of comment that are combined. TypicalChangesetComment checks one # and one @ in the same string. GetWorkItemsFromString_MultipleIDs and GetHoursFromString_MultipleInts each check several markers of one kind, in comments that hold nothing else. No test feeds a comment with several IDs and several hours mixed together. Yet that is exactly what a developer writes when one check-in touches two work items. The comment in TypicalChangesetComment also promises that "one does not disturb the other". No test shows that for a comment that holds only one kind of marker. It is plausible for a regex change to make "@3" count as a work item, or "#13" count as hours, and nothing today would catch it.

The feature I want is therefore broader coverage, not new production behaviour. The logic class lives elsewhere and the tests should describe what it already promises. So every expected value I write down must follow from a rule the file already states. I am not guessing at new syntax, so there is nothing like "@1.5" or "#13,14" in these cases. Those would need a decision about the parser first.

The first new case is an interleaved comment, "FIXED: Bug #13 @2 and Task #14 @3". By the stated rules, the IDs come back in order, as 13 then 14. The hours are summed, 2 + 3 = 5, with found set to true. Each @ value is followed by a space or the end of the string, both of which existing tests already accept ("@13 hours!" and "comment. @13"). So the case leans on no formatting the current tests do not already exercise.

The second case is a comment with hours but no ID: "Refactored the policy settings dialog @3". GetWorkItemsFromString should give null, as in the sad-path test, because there is no # followed by digits. This pins down that the hours marker is never read as a work item. The mirror case is "Worked on Bug #13 today", passed to TryGetHoursFromString. It should give false and -1, the same pair the hours sad-path test expects. Together these two cases make the "one does not disturb the other" claim hold in both directions.

The third case is about ID length. Every existing ID is 13 or 14, so a parser that read only two digits would pass the whole suite. Real work item IDs in a mature project run to four or more digits. A comment such as "Merged #1234 and #56" should yield 1234 then 56. That checks both that the whole digit run is read and that order is kept when the lengths differ. The hours side already has a two-digit case in @13, so I leave that alone.

To compare present and new coverage with concrete inputs: take "FIXED: Bug #13 @2 and Task #14 @3". Today nothing runs it. After the change, the suite asserts a count of 2, with [0] equal to 13 and [1] equal to 14, and asserts hours of 5 with found true. Take "Merged #1234 and #56". Today a parser truncating to two digits would return 12 and 56 unnoticed. After the change, the assertion on 1234 fails in that case.

I place each new test next to the tests it extends rather than in a new region. The combined comment sits right after TypicalChangesetComment. The ID-only-hours case sits beside the ID sad path, and the long-ID case goes at the end of the work item region. The hours-only-ID case sits beside the hours sad path. This keeps each region a full statement of one parser's rules, which is how the file is already laid out.

Each test keeps the Arrange, Act and Assert shape, uses var and default(int) for the out value, and uses Assert.AreEqual(true, ...) instead of IsTrue. That matches the existing style, even though the last is a little unusual. I also extend the class summary with one sentence. It now says the tests cover comments with only one kind of marker and with several of each, so the summary still describes what the class checks.

No existing assertion is loosened or removed, and no name that other code could use changes. The production class is not touched. If any new case fails when run, that shows a real difference between the stated rules and the parser, and the parser is what would need to be looked at. The expectations here come straight from the rules the file already documents.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// These tests fix the parsing rules for # work item IDs and @ hours in changeset comments.
+    /// They also cover comments that carry only one kind of marker, or several of each mixed together.
     /// </summary>
     [TestClass]
     public class SpentTimePolicyLogicTests
@@ -40,6 +41,32 @@
         }
 
         [TestMethod]
+        public void TypicalChangesetComment_MultipleWorkItemsAndHours()
+        {
+            // Arrange
+            var comment = "FIXED: Bug #13 @2 and Task #14 @3";
+
+            // IDs keep their order; hours from every @ marker are summed: 2 + 3 = 5.
+            var expectedHours = 5;
+
+            var sut = new SpentTimePolicyLogic();
+
+            // Act
+            var actualWorkItemIds = sut.GetWorkItemsFromString(comment);
+            var actualHours = default(int);
+            var foundHours = sut.TryGetHoursFromString(comment, out actualHours);
+
+            // Assert
+            Assert.IsNotNull(actualWorkItemIds);
+            Assert.AreEqual(2, actualWorkItemIds.Count);
+            Assert.AreEqual(13, actualWorkItemIds[0]);
+            Assert.AreEqual(14, actualWorkItemIds[1]);
+
+            Assert.AreEqual(true, foundHours);
+            Assert.AreEqual(expectedHours, actualHours);
+        }
+
+        [TestMethod]
         public void GetWorkItemsFromString_SingleID()
         {
             // Arrange
@@ -88,6 +115,23 @@
             var sut = new SpentTimePolicyLogic();
             // A comment with no ID gives null, not an empty list, so callers must check for null
             // before reading Count.
+            var actualWorkItemIds = sut.GetWorkItemsFromString(comment);
+
+            // Assert
+            Assert.IsNull(actualWorkItemIds);
+        }
+
+        /// <summary>
+        /// An @ hours marker is never taken as a work item ID.
+        /// </summary>
+        [TestMethod]
+        public void GetWorkItemsFromString_OnlyHoursMarker()
+        {
+            // Arrange
+            var comment = "Refactored the policy settings dialog @3";
+
+            // Act
+            var sut = new SpentTimePolicyLogic();
             var actualWorkItemIds = sut.GetWorkItemsFromString(comment);
 
             // Assert
@@ -116,6 +160,26 @@
             Assert.AreEqual(expectedId2, actualWorkItemIds[1]);
         }
 
+        /// <summary>
+        /// All digits after # belong to the ID, however many there are.
+        /// </summary>
+        [TestMethod]
+        public void GetWorkItemsFromString_MultiDigitIDs()
+        {
+            // Arrange
+            var comment = "Merged #1234 and #56";
+
+            // Act
+            var sut = new SpentTimePolicyLogic();
+            var actualWorkItemIds = sut.GetWorkItemsFromString(comment);
+
+            // Assert
+            Assert.IsNotNull(actualWorkItemIds);
+            Assert.AreEqual(2, actualWorkItemIds.Count);
+            Assert.AreEqual(1234, actualWorkItemIds[0]);
+            Assert.AreEqual(56, actualWorkItemIds[1]);
+        }
+
         #endregion
 
         #region RegEx around hours
@@ -182,6 +246,27 @@
             Assert.AreEqual(expectedHours, actualHours);
         }
 
+        /// <summary>
+        /// A # work item ID is never taken as hours.
+        /// </summary>
+        [TestMethod]
+        public void GetHoursFromString_OnlyWorkItemMarker()
+        {
+            // Arrange
+            var comment = "Worked on Bug #13 today";
+
+            var expectedHours = -1;
+
+            // Act
+            var sut = new SpentTimePolicyLogic();
+            var actualHours = default(int);
+            var foundHours = sut.TryGetHoursFromString(comment, out actualHours);
+
+            // Assert
+            Assert.AreEqual(false, foundHours);
+            Assert.AreEqual(expectedHours, actualHours);
+        }
+
         [TestMethod]
         public void GetHoursFromString_MultipleInts()
         {
